When a permanent delete, a move to trash or spam, or a restore meets a message that no longer exists on the server, the batch counts it as a failure. It throws the deferred exception and leaves the entry queued, though no retry can ever succeed. Archive moves already recognise this case. The other batches should do the same: once the server confirms that the message is gone, its entry is settled and no longer holds up the batch. The returned count should still cover only messages really deleted or moved, and every other failure must stay queued.

The batches for permanent delete, trash and spam moves, and restores all have the same core. They send one request per eligible item, confirm the pending operation when the request succeeds, and pass a count to ReportBatch. ReportBatch knows only two states: either done reaches eligible and the count is returned, or something is left over and MailboxOpDeferredException is thrown. Nothing in that path asks why an item did not succeed.

The reason is lost early. DeleteMessageAsync and MoveMessageAsync both return a bool, and the latter folds every status outside 200 to 299 into false, including the null that stands for an absorbed exception. By the time the loop sees the answer, a 404 for a message that another client has purged looks just like a 503 or a network error. The loop can only skip the confirmation and go on.

For a passing fault that is right, because the entry has to survive for a retry. For a vanished message it is wrong, since the same request will keep finding nothing. The user asked for a message to be deleted, it is already deleted, and the caller still hears that the operation was deferred. How often the retry side tries again before it gives up still has to be checked, but no number of attempts makes that request succeed.

ArchiveMoveAsync already has the answer. It keeps the numeric status, and on a 404 it asks MessageGoneAsync whether the message itself is missing. If so, it confirms the entry and counts it under gone instead of moved. I want that same rule in the other loops, so I move it into one helper, SettleAsync, and let the archive loop call it too. Copying the branch into three more loops would leave four places that can drift apart.

The second lookup matters, and I keep it. A 404 from a move does not prove that the message is missing, because the destination folder could be the thing that was not found. Trusting the first 404 could drop a restore whose message still sits in the trash. For a delete there is no destination, so the check is arguably redundant there, but it costs one small GET only after a 404, and a single rule for all operations is easier to reason about than a special case.

SettleAsync needs three answers, because the caller has to tell a real success from a vanished message and both of them from a leftover. A bool cannot carry that, and a nullable bool would be cryptic at the call sites. I use a small private enum, ItemOutcome, with Pending, Applied and Gone. The helper confirms the ledger entry itself for the last two, so no loop can count an item and forget to confirm it.

Take a permanent delete of three eligible items out of three, where the second one was already purged elsewhere. Today the first and third succeed, deleted ends at 2, and ReportBatch tests 2 >= 3, which is false. It logs 1 unapplied item and throws with 2 of 3 done, and the second entry stays queued. With the new rule the second item's 404 leads to a lookup that also answers 404, so its entry is confirmed and gone becomes 1. The test is then 2 + 1 >= 3, and the method returns 2 without an exception.

Now take a restore of a single item where the move answers 404 but the lookup finds the message. Today moved is 0, 0 >= 1 is false, and the deferred exception is thrown. Under the new rule SettleAsync returns Pending, both counters stay at 0, and 0 + 0 >= 1 is still false, so the outcome is the same exception and the entry is still queued. The same holds for a 500 or for a null status, since neither is in the success range nor equal to 404.

The return value needs a decision. I could count a vanished message as done, which reads naturally for a delete but would be untrue for a restore, where nothing came back. The archive path returns only real moves, so I follow it everywhere. A batch with one vanished message as its only item therefore returns 0 and does not throw. Callers that compare the count with the number of items they passed may notice this, and how they treat a lower count still has to be checked. A lower count is not new to them, though: items without an id already make done smaller than total with no exception.

ReportBatch takes gone as a separate argument and uses it in two places: the completion test and the number of leftovers in the warning. If I changed only the test, a mixed batch would report too many unapplied items. With four eligible, two applied and one gone, the warning has to say 1, not 2. The exception keeps its wording and its done and total values, because done still means what it meant before.

I also want the vanished items to show up in the log, because otherwise a result of 2 out of 3 without a warning looks odd. I add one separate info line that appears only when gone is above zero. The existing success and warning texts stay as they are, so a batch without vanished messages logs exactly what it logs now.

On the request side, the delete helper has to hand back the status instead of a bool, so it becomes DeleteMessageStatusAsync and goes straight to SendForStatusAsync with the same method, URL and operation name. MoveMessageStatusAsync already exists for moves. Once both move loops use it, MoveMessageAsync is a private wrapper with nothing left to do, so it goes, and the summary that describes the status version as its variant is reworded. The comments that say entries are confirmed only after a success need the same care, since that stops being the whole truth.

One risk deserves a mention. If a message got a new id whenever it changed folder, a lookup by the old id would answer 404 for a message that still exists. The archive path already relies on ids surviving a move, so this is probably settled by how the requests are built, but the wider use of the rule makes it worth verifying. Cancellation needs no extra handling: if it strikes during the lookup, the entry has not been confirmed yet and simply stays queued. The public methods and the constructor keep their signatures, so the service registration and the MailBackendResolver that takes this backend are unaffected.

A test should drive the batches with a fake HTTP handler and pin down four cases. A 404 followed by a 404 lookup confirms the entry, does not throw and is left out of the count. A 404 followed by a 200 lookup still throws and confirms nothing. A mixed batch with one vanished and one failed item throws, and only the failed entry remains. An archive move gives the same counts and confirmations as today. The first case should run for permanent delete, for a trash move and for a restore from trash, because each of them reaches the helper from its own loop.

@@ -3,7 +3,8 @@
  * between well-known folders, restores and permanent deletion. Single-item property changes and
  * label batches report failures through result objects. Delete, move and restore batches first
  * record each item with an EmailId as a pending operation in the retry ledger, then get one Graph
- * token and send one request per item. Each entry is confirmed only after its request succeeds.
+ * token and send one request per item. Each entry is confirmed once its request succeeds, or once
+ * a 404 is verified to mean that the message no longer exists.
  * Leftover entries stay in the ledger for retry, and the caller is told through
  * MailboxOpDeferredException. All HTTP traffic goes through SendForStatusAsync, which turns any
  * non-cancellation exception into a null status.
@@ -36,7 +37,7 @@
     private readonly IHttpClientFactory _httpFactory;
     /// <summary>
     /// Holds the pending-operation ledger. Batch methods enqueue entries before any network call
-    /// and confirm them one by one after each success.
+    /// and confirm them one by one, after each success or once the message is known to be gone.
     /// </summary>
     private readonly MailRetryManager _retry;
     private readonly ImapLogger _log;
@@ -103,12 +104,17 @@
     /// <summary>
     /// 배치 결과 보고 + Deferred 승격: 서버 미반영 잔여가 있으면 원장 잔존(재시도)을 알리는 예외를 던진다.
     /// </summary>
-    private int ReportBatch(int done, int eligible, int total, string opLabel,
+    private int ReportBatch(int done, int gone, int eligible, int total, string opLabel,
                             MailRetryManager.PendingOpType op, string account, string destination)
     {
+        if (gone > 0)
+            _log.Info("[GraphBackend] {Account} {Op} gone={Gone} — 서버에 이미 없는 메일은 원장에서 확정",
+                account, opLabel, gone);
         // Success is judged against the eligible count, not the total. For example, total 5,
         // eligible 3, done 3 returns 3 with no exception, even though two items were never sent.
-        if (done >= eligible)
+        // Gone messages need no retry, so they settle the batch too, but they stay out of the
+        // returned count: eligible 3, done 2, gone 1 returns 2.
+        if (done + gone >= eligible)
         {
             _log.Info("✅ [GraphBackend] {Account} {Op} {Done}/{Total} → {Dest}",
                 account, opLabel, done, total, destination);
@@ -118,7 +124,7 @@
         // throws. The caller never gets the count back, only the exception carrying done and
         // total.
         _log.Warn("⚠️ [GraphBackend] {Account} {Op} {Done}/{Total} → {Dest} — {Failed}건 서버 미반영(원장 잔존 → 재시도 대기)",
-            account, opLabel, done, total, destination, eligible - done);
+            account, opLabel, done, total, destination, eligible - done - gone);
         throw new MailboxOpDeferredException(op, account, done, total,
             $"[GraphBackend] {opLabel} {done}/{total} 서버 미반영 — 재시도 원장 등록됨", false);
     }
@@ -293,18 +299,18 @@
         if (token == null)
             throw DeferredNoToken("영구삭제", op, account, eligible.Count, items.Count);
         var deleted = 0;
+        var gone = 0;
         foreach (var d in eligible)
         {
             // DELETE is sent only for eligible items. A failed delete leaves its ledger entry
-            // unconfirmed, which is what makes ReportBatch throw.
-            if (await DeleteMessageAsync(d.EmailId, token, account, ct))
-            {
-                _retry.ConfirmPendingOp(d.EmailId, op, account);
-                deleted++;
-            }
+            // unconfirmed, which is what makes ReportBatch throw, unless the message is gone.
+            var status = await DeleteMessageStatusAsync(d.EmailId, token, account, ct);
+            var outcome = await SettleAsync(d.EmailId, status, op, token, account, ct);
+            if (outcome == ItemOutcome.Applied) deleted++;
+            else if (outcome == ItemOutcome.Gone) gone++;
         }
         // The role string passed here is used only as the destination text in logs.
-        return ReportBatch(deleted, eligible.Count, items.Count, "영구삭제", op, account, role);
+        return ReportBatch(deleted, gone, eligible.Count, items.Count, "영구삭제", op, account, role);
     }
 
     /// <summary>
@@ -336,19 +342,19 @@
             throw DeferredNoToken("휴지통 복원", MailRetryManager.PendingOpType.RestoreFromTrash, account, eligible.Count, items.Count);
         // 보낸함에서 삭제된 메일은 inbox 대신 원래 자리(보낸 메일함)로 복원한다.
         var moved = 0;
+        var gone = 0;
         foreach (var d in eligible)
         {
             // The destination is chosen per item by ShouldRestoreToSent, so a single batch can
             // send messages to both inbox and sentitems.
             var destination = ShouldRestoreToSent(d) ? "sentitems" : "inbox";
-            if (await MoveMessageAsync(d.EmailId, destination, token, account, ct))
-            {
-                _retry.ConfirmPendingOp(d.EmailId, MailRetryManager.PendingOpType.RestoreFromTrash, account);
-                moved++;
-            }
+            var status = await MoveMessageStatusAsync(d.EmailId, destination, token, account, ct);
+            var outcome = await SettleAsync(d.EmailId, status, MailRetryManager.PendingOpType.RestoreFromTrash, token, account, ct);
+            if (outcome == ItemOutcome.Applied) moved++;
+            else if (outcome == ItemOutcome.Gone) gone++;
         }
         // "inbox|sentitems" is a log label only, because the real destination varies per item.
-        return ReportBatch(moved, eligible.Count, items.Count, "휴지통 복원", MailRetryManager.PendingOpType.RestoreFromTrash, account, "inbox|sentitems");
+        return ReportBatch(moved, gone, eligible.Count, items.Count, "휴지통 복원", MailRetryManager.PendingOpType.RestoreFromTrash, account, "inbox|sentitems");
     }
 
     /// <summary>
@@ -410,21 +416,9 @@
         {
             if (string.IsNullOrEmpty(d.EmailId)) continue;
             var status = await MoveMessageStatusAsync(d.EmailId, destinationOf(d), token, account, ct);
-            // A 2xx move confirms the ledger entry and counts as moved.
-            if (status is >= 200 and < 300)
-            {
-                _retry.ConfirmPendingOp(d.EmailId, op, account);
-                moved++;
-                continue;
-            }
-            // A 404 on move counts as done only if a follow-up GET also returns 404. Then the
-            // message is treated as already gone and its entry is confirmed so it is not retried
-            // forever. Any other status, or a null from an exception, leaves the entry queued.
-            if (status == 404 && await MessageGoneAsync(d.EmailId, token, account, ct))
-            {
-                _retry.ConfirmPendingOp(d.EmailId, op, account);
-                gone++;
-            }
+            var outcome = await SettleAsync(d.EmailId, status, op, token, account, ct);
+            if (outcome == ItemOutcome.Applied) moved++;
+            else if (outcome == ItemOutcome.Gone) gone++;
         }
         // The check uses items.Count, which includes descriptors skipped for lacking an EmailId.
         if (moved + gone < items.Count)
@@ -449,28 +443,56 @@
         return status == 404;
     }
 
+    /// <summary>
+    /// How one batch item ended: still queued, applied on the server, or already missing there.
+    /// </summary>
+    private enum ItemOutcome { Pending, Applied, Gone }
+
+    /// <summary>
+    /// Turns the status of a delete or move into an outcome, and confirms the ledger entry unless
+    /// the item is still pending.
+    /// </summary>
+    private async Task<ItemOutcome> SettleAsync(string messageId, int? status, MailRetryManager.PendingOpType op,
+                                                string token, string account, CancellationToken ct)
+    {
+        if (status is >= 200 and < 300)
+        {
+            _retry.ConfirmPendingOp(messageId, op, account);
+            return ItemOutcome.Applied;
+        }
+        // A 404 may also mean a missing destination folder, so it counts as gone only if a
+        // follow-up GET returns 404 too. Any other status, or a null from an exception, leaves the
+        // entry queued.
+        if (status == 404 && await MessageGoneAsync(messageId, token, account, ct))
+        {
+            _retry.ConfirmPendingOp(messageId, op, account);
+            return ItemOutcome.Gone;
+        }
+        return ItemOutcome.Pending;
+    }
+
     private async Task<int> MoveBatchAsync(IList<EmailOperationsManager.MailDeletionDescriptor> items,
                                            string destination, string opLabel,
                                            MailRetryManager.PendingOpType op, string sourceFolderRole,
                                            string account, CancellationToken ct)
     {
         // Shared path for trash, spam and spam-restore moves: write ahead, fetch one token, move
-        // each eligible item, confirm each success, then let ReportBatch return the count or throw
+        // each eligible item, settle each outcome, then let ReportBatch return the count or throw
         // on leftovers.
         var eligible = WriteAheadEnqueue(items, op, account, sourceFolderRole);
         var token = await AcquireOrReportAsync(account, $"MailboxBackend.{opLabel}");
         if (token == null)
             throw DeferredNoToken(opLabel, op, account, eligible.Count, items.Count);
         var moved = 0;
+        var gone = 0;
         foreach (var d in eligible)
         {
-            if (await MoveMessageAsync(d.EmailId, destination, token, account, ct))
-            {
-                _retry.ConfirmPendingOp(d.EmailId, op, account);
-                moved++;
-            }
-        }
-        return ReportBatch(moved, eligible.Count, items.Count, opLabel, op, account, destination);
+            var status = await MoveMessageStatusAsync(d.EmailId, destination, token, account, ct);
+            var outcome = await SettleAsync(d.EmailId, status, op, token, account, ct);
+            if (outcome == ItemOutcome.Applied) moved++;
+            else if (outcome == ItemOutcome.Gone) gone++;
+        }
+        return ReportBatch(moved, gone, eligible.Count, items.Count, opLabel, op, account, destination);
     }
 
     /// <summary>role에 "sent"가 있으면 보낸 메일함으로 복귀 — trash/spam/junk 외 role이 없고 발신 메일이어도 보낸 메일함, 그 밖은 inbox.</summary>
@@ -507,20 +529,11 @@
     /// DELETE on the message resource carries no body. It removes the message rather than moving it
     /// to Deleted Items.
     /// </summary>
-    private async Task<bool> DeleteMessageAsync(string messageId, string token, string account, CancellationToken ct)
-        => await SendAsync(HttpMethod.Delete,
+    private async Task<int?> DeleteMessageStatusAsync(string messageId, string token, string account, CancellationToken ct)
+        => await SendForStatusAsync(HttpMethod.Delete,
                $"{GraphBase}/me/messages/{Uri.EscapeDataString(messageId)}", null, token, account, "DELETE", ct);
 
-    private async Task<bool> MoveMessageAsync(string messageId, string destination, string token,
-                                              string account, CancellationToken ct)
-    {
-        // A null status from an exception fails the "is >= 200 and < 300" pattern, so exceptions
-        // count as a failed move.
-        var status = await MoveMessageStatusAsync(messageId, destination, token, account, ct);
-        return status is >= 200 and < 300;
-    }
-
-    /// <summary>MoveMessageAsync의 status 변종. null(예외 흡수)은 호출부에서 실패로 본다.</summary>
+    /// <summary>메시지를 이동하고 HTTP status를 돌려준다. null(예외 흡수)은 호출부에서 실패로 본다.</summary>
     private async Task<int?> MoveMessageStatusAsync(string messageId, string destination, string token,
                                                     string account, CancellationToken ct)
     {
